The shop grid layout is fixed at three columns, 235 units apart, rows 400 apart, with the first row at y 700. Resizing the cards or showing a different number per row means changing code. Designers should be able to set columns and spacing in the inspector while the current layout stays the default.

Right now `Start` places each of the ten items with the literal formula `(235 * (i % 3)) - 235` for x and `700 - ((i / 3) * 400)` for y. The column count, horizontal spacing, row spacing and top row are all baked into that one line. The background sprite is chosen with `1 + (i % 3)`, which is the column index only because there happen to be three columns. If the prefab changes size, or the scroll view is made narrower, the only option today is to rewrite the formula.

I want to expose these as serialized public fields next to `shopCarPrefab`: `columns`, `columnSpacing`, `rowSpacing` and `startY`. Their defaults are 3, 235, 400 and 700, so an existing scene keeps the exact same layout. Rather than keeping the `- 235` offset, I centre the row around x 0 by subtracting `columnSpacing * (cols - 1) / 2f`. For three columns that works out to 235, so every existing position is preserved. For any other count the row stays centred, which is what the hard-coded offset was doing for three. I considered deriving spacing from the prefab's RectTransform size, but that depends on how the prefab is anchored, and an explicit value in the inspector is easier to reason about.

Edge cases: a `columns` value of 0 or below would divide by zero in `i / cols`, so I clamp it with `Mathf.Max(1, columns)` once before the loop. Only three background sprites exist (store_1_1bg to store_1_3bg), so the sprite index becomes `1 + ((i % cols) % 3)`. With three columns this is unchanged, and with more than three it cycles through the three sprites. I update the comments that cite the fixed coordinates and the column-to-sprite mapping so they stay true. Names, prices, car sprites and button states are untouched. A test should pin down that the default values reproduce the old positions for every i from 0 to 9.

Examples: item 4 today sits at (0, 300). With the defaults, x is 235·1 − 235 = 0 and y is 700 − 1·400 = 300, so it stays there. If `columns` is set to 2, item 4 goes to (−117.5, −100): column 0 gives 0 − 117.5, and row 2 gives 700 − 800. Its background becomes store_1_1bg.

@@ -12,6 +12,11 @@
 public class ShopContentNew : MonoBehaviour
 {
     public GameObject shopCarPrefab;
+    // Grid layout of the shop items; the defaults reproduce the original three-column layout.
+    public int columns = 3;
+    public float columnSpacing = 235;
+    public float rowSpacing = 400;
+    public float startY = 700;
     private string[] nameArray = new string[] { "默认", "唱片", "宝石", "眼球", "光环", "原子", "火球", "水果", "笑脸", "蜂蜜", "篮球", "行星", "音符", "六边形", "能量", "心形", "警车", "笑脸" };
     private string[] titleArray = new string[] { "复仇时间+5%", "加速时间+5%", "速度+5%", "复仇时间+10%", "加速时间+10%", "速度+10%", "复仇时间+15%", "加速时间+15%", "速度+15%", "全属性+10%" };
     private int[] unlockArray = new int[] { 500, 700, 1000, 1000, 1500, 2000, 2000, 2500, 3000, 5000 };
@@ -21,17 +26,18 @@
     {
         if (shopCarPrefab != null)
         {
+            int cols = Mathf.Max(1, columns);
             for (int i = 0; i < 10; i++)
             {
                 //创建每一行的背景
-                Vector2 pos = new Vector2((235 * (i % 3)) - 235, 700 - ((i / 3) * 400));
-                // Three columns at x -235, 0 and 235 and rows 400 apart from y 700; item 4 sits at
-                // (0, 300) and item 9 at (-235, -500).
+                Vector2 pos = new Vector2((columnSpacing * (i % cols)) - (columnSpacing * (cols - 1) / 2f), startY - ((i / cols) * rowSpacing));
+                // Columns are centred around x 0 and rows step down from startY; with the defaults
+                // item 4 sits at (0, 300) and item 9 at (-235, -500).
                 GameObject shopCar = Instantiate(shopCarPrefab, pos, Quaternion.identity);
                 shopCar.transform.SetParent(transform, false);
                 Image img = shopCar.GetComponent<Image>();
-                // The background sprite depends on the column, from store_1_1bg to store_1_3bg.
-                Sprite spr = Resources.Load("ui/store_1_" + (1 + (i % 3)) + "bg", typeof(Sprite)) as Sprite;
+                // The background sprite depends on the column, cycling through store_1_1bg to store_1_3bg.
+                Sprite spr = Resources.Load("ui/store_1_" + (1 + ((i % cols) % 3)) + "bg", typeof(Sprite)) as Sprite;
                 img.sprite = spr;
                 //创建车辆
                 Image cimg = shopCar.transform.Find("car").GetComponent<Image>();
